The test race for replay animatics either starts as soon as setup finishes or waits until someone switches `autoStart` on from outside the running game. That is awkward when recording a take. Allow a held race to be started with a configurable key press, and allow an optional lead-in in seconds before any start, so the shot can settle on the grid. Existing scenes must behave as they do now.

The start of the race hangs on one public bool. While `autoStart` is false, the coroutine yields `Globals.waitForEndOfFrame` over and over, and nothing in that loop can change the flag. Somebody has to set it from elsewhere, in practice probably by ticking it in the inspector, which takes focus away from the view being recorded. Once the flag is true, only one more end-of-frame wait stands between the loop and the start, so there is no room for a still shot of the grid before the start.

I want two settings beside `autoStart`: `startKey`, a `KeyCode`, and `startDelay`, in seconds. The key check belongs inside the existing loop, because that is the only stretch where a press should mean anything. On a press I set `autoStart` to true instead of keeping a separate local flag. The loop condition then stays as it is, the switch at runtime keeps working, and the inspector shows that the hold is over. An `Update` method would also work, but it would listen outside the hold and need extra state to know when a press counts.

The delay goes after the loop, so it applies whichever way the race is released, including when `autoStart` is on from the beginning. I use `WaitForSeconds` and not the realtime variant, because a lead-in for an animatic should follow game time: if the time scale is lowered or the capture runs at a fixed frame rate, the lead-in should stretch with the footage.

Take `autoStart` false, `startKey` set to `Space` and `startDelay` at 2. Today there is no such key, so pressing Space leaves the coroutine in the loop. With the new settings, the press turns `autoStart` true, the loop ends, two seconds of game time pass, and the last end-of-frame wait before the start runs. With the defaults, `KeyCode.None` and 0, the key check is skipped and no delay is yielded, so the sequence of waits is the same as now. Scenes saved before these fields exist pick up those defaults. A negative delay fails the greater-than-zero test and counts as no delay. A key pressed before the loop is reached, for instance during loading, is not remembered, which suits a cue given by hand. Once the delay is running, switching `autoStart` off again does not cancel it; I accept that, since the flag only guards the hold.

The comment above the loop and the summary at the top both describe `autoStart` as the whole story of the wait, so both need to mention the key and the delay. A play mode test should pin down three things: the defaults with `autoStart` on add no wait, a held race stays held while `startKey` is `None`, and a positive `startDelay` postpones the start after the flag is switched on. The key press itself is easiest to check by hand in the animatics scene.

@@ -2,8 +2,9 @@
  * Sets up a test race for replay animatics. The coroutine prepares the main camera, optionally
  * loads the track scene additively, deactivates other cameras, initializes the track and pickups,
  * spawns aiCount AI opponents on the start grid and renames the player. It then waits while
- * autoStart is false. Finally it applies gear settings and starts the race state, opponents and
- * lap timer, enabling OpponentManager one frame later.
+ * autoStart is false, a hold that startKey can also end, and after that for startDelay seconds.
+ * Finally it applies gear settings and starts the race state, opponents and lap timer, enabling
+ * OpponentManager one frame later.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,11 @@
     public bool turbo = true;
     public bool weapons = true;
     public bool autoStart = true;
+    // While autoStart is off, pressing this key switches it on. None disables the key.
+    public KeyCode startKey = KeyCode.None;
+    // Lead-in in seconds of game time between the release of the start and the race itself.
+    // Applies with autoStart on as well; zero or less means no lead-in.
+    public float startDelay = 0f;
     public int aiCount = 3;
     public bool useFollowCamera = true;
 
@@ -70,10 +76,21 @@
             }
         }
 
-        // Switching the public autoStart on at runtime releases this wait.
+        // Switching the public autoStart on at runtime releases this wait, and so does startKey.
         while (!autoStart)
         {
             yield return Globals.waitForEndOfFrame;
+
+            if (startKey != KeyCode.None && Input.GetKeyDown(startKey))
+            {
+                autoStart = true;
+            }
+        }
+
+        // Scaled time on purpose, so the lead-in follows slow motion and fixed-rate capture.
+        if (startDelay > 0f)
+        {
+            yield return new WaitForSeconds(startDelay);
         }
 
         yield return Globals.waitForEndOfFrame;
